In the Moscow book, a page turn asked for while another turn is still running is thrown away. Someone who taps the corner three times to get three collectibles ahead moves only one and has to wait out each animation.

Every tap or swipe during a running turn should count, in either direction, and the book should go on turning, faster while it is behind, until it reaches the page asked for. The corner buttons should match where the book is heading. The opening flip must keep ignoring input until the first collectible is in place.

The loss happens in SetPage. Its first check returns when SwitchLocked is set, and SetPage sets that flag itself just before it queues SetPageTask, clearing it only through the callback at the very end of the turn. Any call in between leaves no trace. GotoNextPage and GotoPrevPage add nothing to help, since they simply pass pageIndex plus or minus one to the same method.

The lock is there for a good reason. SetPageTask changes the speed of PageSwitchGroup, moves pageIndex and runs one shared turning animation, so two of them at once would fight over the same widgets. I therefore keep SwitchLocked as the guarantee that only one sequence turns pages, and separate it from the question of whether the user's wish is recorded. Those are two different things that one flag answers today.

The missing piece is a second number: the page the book is heading for, next to the page it is on. I call it requestedPage. A tap moves requestedPage at any time, and a single task walks pageIndex towards it. When the two are equal the task clears the lock. The comparison and the unlocking happen in the same step of the task, with no yield between them, so a request cannot slip in after the last check and be stranded.

Counting has to start from requestedPage and not from pageIndex. pageIndex is updated at the start of a turn, so during a turn to page 1 two further taps would both ask for page 2 if I counted from it, and one would vanish again. RequestTurn adds its step to requestedPage, so each tap is worth exactly one page. The range check in SetPage stays as it is, so taps can never push the target past either end and no surplus taps pile up there.

Take a book of five collectibles resting on page 0, with three quick taps on the right corner. Under the present lines the first tap starts a turn to page 1, the other two return at the SwitchLocked check, and the book stops on page 1. Under the new lines the taps set requestedPage to 1, 2 and 3. The running turn completes on page 1, the loop sees that pageIndex differs from requestedPage, and it turns to 2 and then to 3 before it unlocks.

A change of mind works by the same rule. From page 2, a tap forward and then a tap back during the turn leave the book on page 3 today, because the second tap is dropped. With the target tracked, requestedPage goes to 3 and then back to 2, so the book finishes the forward turn and turns back. I do not try to reverse an animation in mid-flight; completing the turn is simpler and leaves the page holders in a known state.

Speed matters, because three turns at the ordinary speed of 3 would feel like the book lagging behind the finger. A lone turn keeps speed 3, each further outstanding turn adds 2, and the total is capped at 7. In the three-tap example the running turn goes to 5 on the second tap and 7 on the third; the next turn starts at 5 with two left, and the last one runs at the familiar 3. If a tap cancels the outstanding turn, the same formula brings the running one back to 3. When SetPage adjusts a turn in flight it counts one extra, since pageIndex already names that turn's destination.

MassPageSwitch looks like a ready-made answer, but I do not want to route taps through it. Its task takes a fixed targetPage when it starts, and it wraps itself in a LockingFrame on Root, which probably shuts out the very input I want to accept. It may also skip pages on long jumps. Jumping straight to the final page in one turn is the other alternative, but then several taps would look like a single turn, and a person leafing through collectibles expects to see them pass.

MassPageSwitch still has to live with the new number. It takes the same lock, so it now sets requestedPage to its own target, and when it is done it hands over to the same catching-up task instead of just clearing the flag. Usually that task finds nothing to do and unlocks. If the target did move meanwhile, the book follows it and the two numbers do not stay apart. The method still refuses to start while pages are being turned.

The opening needs care. OpenTask holds SwitchLocked through three flips over blank pages, clears it, calls SetPage(0) and waits for the lock again. If taps were recorded during that stretch, they could carry the book past the first page before the wait ends, and the Done animation would then play on the wrong character. An explicit opening flag makes RequestTurn return until the wait is over. SetPage does not look at that flag, so OpenTask's own call still goes through. The only difference for the user is that input may be accepted a frame later than the lock clears.

The corner groups are the other visible part. SetPageTask hides the left one on page 0 and the right one on the last page, judged by the page being turned to. With a target that can be further on, the useful question is what another tap would do, so visibility now follows requestedPage. From page 2 of five, two quick taps right hide the right group at the second tap, when requestedPage becomes 4, and not only when the last turn begins. For a lone turn the two rules agree, and the update still happens inside SetPageTask.

Some behaviour stays put on purpose. An immediate SetPage is still refused while pages are being turned, because swapping pages under a running animation would leave the task holding stale ones. SetPage with a distant value now walks there page by page instead of making one turn; the call in OpenTask goes from the blank index -1 to 0, which is a single step either way. The onFinish parameter of SetPageTask loses its purpose, since the loop does the unlocking, so it goes.

Two limits deserve a check on a device. A swipe is probably reported by the page it began on, so one that starts on a page about to be swapped out may still be missed. A slow drag that begins and ends on a corner button might also count both as a click and as a swipe; the lock hides such a pair today, and it would now turn two pages. The corner buttons are probably set up to prevent this, but it still has to be confirmed.

A test should pin down the final page and the lock. Three forward requests from page 0 of five end on 3 with SwitchLocked clear; forward then back during a turn ends where it began; extra forward requests near the end stop on page 4, and one backward request after them counts in full. It should also show that requests during the opening leave the book on page 0, that an empty book stays on its blank pages without locking, and that the speeds for one, two, three and four outstanding turns are 3, 5, 7 and 7.

@@ -3,7 +3,9 @@
  * turned by corner buttons or by swiping a page. PageController owns the current left and right
  * Page objects, each a deep clone of a template widget. It turns pages by rendering outgoing and
  * incoming pages to textures that the PageSwitchGroup animation displays, while the live pages are
- * swapped in their holders. SwitchLocked keeps turns from overlapping. The dialog forwards
+ * swapped in their holders. SwitchLocked keeps turns from overlapping. A turn asked for while
+ * another one runs moves the requested page, and the book catches up with it turn by turn. The
+ * dialog forwards
  * orientation changes so that a turn in progress can re-render its screenshots and the swipe
  * directions follow the new orientation.
  */
@@ -328,12 +330,19 @@
         /// <summary>
         /// pageIndex is -2 for the transparent initial spread, -1 for blank spreads, and 0 to
         /// PagesCount-1 for collectibles. leftPage and rightPage are the pages currently in the
-        /// holders.
+        /// holders. requestedPage is the page the book is heading for. User turns move it even
+        /// while pages are being turned, and pageIndex follows it one turn after another.
         /// </summary>
         private class PageController
         {
             const int PageIndexTransparent = -2;
             const int PageIndexBlank = -1;
+
+            // Animation speeds of user turns. A lone turn runs at TurnSpeed, and every further
+            // outstanding turn adds TurnSpeedStep, up to MaxTurnSpeed.
+            const float TurnSpeed = 3;
+            const float TurnSpeedStep = 2;
+            const float MaxTurnSpeed = 7;
 
             Widget root;
             Page leftPage;
@@ -349,8 +358,16 @@
                 get { return root; }
             }
 
+            /// <summary>
+            /// Set while a task is turning pages, so that no second one is started. It does not
+            /// stop user turns from moving requestedPage.
+            /// </summary>
             public bool SwitchLocked { get; set; }
             int pageIndex = PageIndexTransparent;
+            int requestedPage = PageIndexTransparent;
+
+            // True until the first collectible is in place. User turns are ignored meanwhile.
+            bool opening = true;
 
             ScreensAndDialogs.Map.Map.BasicCollectible[] collectibles;
             bool done;
@@ -385,10 +402,11 @@
 
             /// <summary>
             /// After the Open animation, three forward turns over blank spreads at animation speed
-            /// 5 make up the opening flip, and SwitchLocked blocks user turns meanwhile. The lock
-            /// is cleared just before SetPage(0), which sets it again for its own turn, and the
-            /// loop waits for that turn. With no collectibles, SetPage(0) is rejected, the lock
-            /// stays clear, and the book remains on blank pages.
+            /// 5 make up the opening flip. The lock is cleared just before SetPage(0), which sets
+            /// it again for its own turn, and the loop waits for that turn. The opening flag makes
+            /// the book ignore user turns all this time, so the loop always ends on page 0. With no
+            /// collectibles, SetPage(0) is rejected, the lock stays clear, and the book remains on
+            /// blank pages.
             /// </summary>
             IEnumerator<object> OpenTask()
             {
@@ -406,6 +424,7 @@
                 {
                     yield return null;
                 }
+                opening = false;
                 // When the book opens as done, the first character page plays its Done animation
                 // after a 0.25 wait, without advancing it.
                 if (done && rightPage is CharacterRightPage)
@@ -458,31 +477,45 @@
 
             public void GotoNextPage()
             {
-                SetPage(pageIndex + 1);
+                RequestTurn(1);
             }
 
             public void GotoPrevPage()
             {
-                SetPage(pageIndex - 1);
-            }
-
-            /// <summary>
-            /// Ignored while a turn runs, outside 0 to PagesCount-1, or when already on that page.
-            /// With 5 collectibles at page 4, GotoNextPage asks for 5 and nothing happens. Animated
-            /// turns hold SwitchLocked until SetPageTask finishes.
+                RequestTurn(-1);
+            }
+
+            /// <summary>
+            /// Counts from requestedPage and not from pageIndex, so every tap or swipe made during
+            /// a turn is worth one page. Three quick forward turns from page 0 ask for 1, 2 and 3.
+            /// </summary>
+            private void RequestTurn(int step)
+            {
+                if (opening)
+                    return;
+
+                SetPage(requestedPage + step);
+            }
+
+            /// <summary>
+            /// Ignored outside 0 to PagesCount-1, or when the book is already on that page or
+            /// heading for it. With 5 collectibles at page 4, GotoNextPage asks for 5 and nothing
+            /// happens. While pages are being turned, an animated call only moves the target and
+            /// adjusts the speed of the running turn, and an immediate call is ignored.
             /// </summary>
             public void SetPage(int value, bool immediate = false)
             {
-                if (SwitchLocked || ButtonsLocked())
+                if (ButtonsLocked() || (immediate && SwitchLocked))
                     return;
 
                 if (value < 0 || value >= PagesCount)
                     return;
 
-                if (pageIndex == value)
+                if (requestedPage == value)
                     return;
 
                 HideTips();
+                requestedPage = value;
 
                 if (immediate)
                 {
@@ -490,8 +523,56 @@
                     return;
                 }
 
+                if (SwitchLocked)
+                {
+                    UpdateCornerButtons();
+                    // pageIndex already names the destination of the running turn, so that turn is
+                    // counted on top of the distance.
+                    PageSwitchGroup.AnimationSpeed = GetTurnSpeed(TurnsToRequestedPage + 1);
+                    return;
+                }
+
                 SwitchLocked = true;
-                Root.Tasks.Add(SetPageTask(value, 3, () => SwitchLocked = false));
+                Root.Tasks.Add(TurnToRequestedPageTask());
+            }
+
+            private int TurnsToRequestedPage
+            {
+                get { return Math.Abs(requestedPage - pageIndex); }
+            }
+
+            /// <summary>
+            /// Gives 3 for the last outstanding turn, 5 for two, and 7 for three or more.
+            /// </summary>
+            private static float GetTurnSpeed(int turnsLeft)
+            {
+                return Math.Min(TurnSpeed + (turnsLeft - 1) * TurnSpeedStep, MaxTurnSpeed);
+            }
+
+            /// <summary>
+            /// Turns page by page until the book is where it was asked to be, then releases
+            /// SwitchLocked. requestedPage is read again before every turn, because it may move in
+            /// either direction while a turn runs.
+            /// </summary>
+            private IEnumerator<object> TurnToRequestedPageTask()
+            {
+                while (pageIndex != requestedPage)
+                {
+                    int step = Math.Sign(requestedPage - pageIndex);
+                    yield return SetPageTask(pageIndex + step, GetTurnSpeed(TurnsToRequestedPage));
+                }
+                SwitchLocked = false;
+            }
+
+            /// <summary>
+            /// Shows a corner only if one more turn in its direction would be accepted: the left
+            /// group is hidden when heading for page 0 and the right one when heading for the last
+            /// page.
+            /// </summary>
+            private void UpdateCornerButtons()
+            {
+                Root["BtnConerLGroup"].Visible = requestedPage != 0;
+                Root["BtnConerRGroup"].Visible = requestedPage != PagesCount - 1;
             }
 
             /// <summary>
@@ -547,15 +628,19 @@
             }
 
             /// <summary>
-            /// Same lock handling as SetPage, but with no range or same-page check on targetPage.
+            /// Ignored while pages are being turned. There is no range or same-page check on
+            /// targetPage. TurnToRequestedPageTask runs at the end to release SwitchLocked, after
+            /// catching up if requestedPage has moved meanwhile.
             /// </summary>
             public void MassPageSwitch(int targetPage, bool autoCalcSteps = true)
             {
                 if (ButtonsLocked() || SwitchLocked)
                     return;
                 HideTips();
+                requestedPage = targetPage;
                 SwitchLocked = true;
-                Root.Tasks.Add(MassPageSwitchTask(targetPage, autoCalcSteps, () => SwitchLocked = false));
+                Root.Tasks.Add(MassPageSwitchTask(
+                    targetPage, autoCalcSteps, () => Root.Tasks.Add(TurnToRequestedPageTask())));
             }
 
             private IEnumerator<object> MassPageSwitchTask(int targetPage, bool autoCalcSteps = true, Action onFinish = null)
@@ -596,23 +681,19 @@
 
             /// <summary>
             /// The direction and the animating corner are chosen against the old pageIndex.
-            /// pageIndex is then updated before OpenCityPageTask builds pages from it. The left
-            /// corner group is hidden on page 0 and the right one on the last page.
-            /// </summary>
-            private IEnumerator<object> SetPageTask(int value, float switchSpeed, Action onFinish = null)
+            /// pageIndex is then updated before OpenCityPageTask builds pages from it. The corner
+            /// groups follow requestedPage, which may lie further on than value.
+            /// </summary>
+            private IEnumerator<object> SetPageTask(int value, float switchSpeed)
             {
                 Root["PageSwitchGroup"].AnimationSpeed = switchSpeed;
                 var switchTask = pageIndex < value ? (PageSwitchTaskDelegate)SwitchToNextPageTask : SwitchToPreviousPageTask;
                 Widget animatingCorner = pageIndex < value ? Root["ConerRGroup"] : Root["ConerLGroup"];
                 pageIndex = value;
-                bool firstPage = value == 0;
-                bool lastPage = value == PagesCount - 1;
                 animatingCorner.RunAnimation("Press");
-                Root["BtnConerLGroup"].Visible = !firstPage;
-                Root["BtnConerRGroup"].Visible = !lastPage;
+                UpdateCornerButtons();
                 yield return OpenCityPageTask(switchTask);
                 animatingCorner.RunAnimation("Release");
-                onFinish.SafeInvoke();
             }
 
             delegate IEnumerator<object> PageSwitchTaskDelegate(Page newLeftPage, Page newRightPage);
